The user list in the chat library gives no way to learn that someone joined, left or changed. UserInfoCollection adds, merges and removes users without any signal. A window that shows the list has to either hook every user's own change events or rescan the whole collection after each message. Removing a user through an equal copy is also silent.

The collection should report each user that enters, each user that leaves (including every user dropped by Clear), and each merge of an update into a stored user. Every report should carry the stored instance, and it should come only after the list has changed. Callers with no subscribers must see exactly today's behaviour.

UserInfoCollection is a thin wrapper over an ArrayList. Add appends with no check. Clear empties the list. Remove forwards to ArrayList.Remove, which finds the first element equal to the argument through UserInfo.Equals, meaning by endpoint. RemoveAt drops a slot. Update either appends the given instance or calls UserInfo.Update on the stored one. None of these tells anyone what happened. The only notifications in the file live on UserInfo itself: NickChange, StateChange, FocusChange and ImageChange. Those cover an existing user changing, but they say nothing about the set of users changing. A user who appears or disappears produces no event anywhere.

That gap is what forces a consumer such as the main form to rebuild its list view by hand. It adds icons per user from userInfo.Image and userInfo.State, and it tags items with userInfo.EndPoint. Without collection-level events it has to find out on its own which rows to add or drop. So the missing piece is three notifications on the collection: a user was added, a user was removed, and an incoming copy was merged into a stored user.

I will give UserInfoCollection three public events: UserAdded, UserRemoved and UserUpdated. Their names are what subscribers must write, so they belong in the public surface. They use a small handler delegate and an EventArgs subclass that expose a single User property. I considered reusing ChatLibrary.ChangeEventHandler, since the file already uses it everywhere. Its OldObject/NewObject pair fits a value that changed, though, not a membership change. An add would have to send OldObject null, and a remove would send NewObject null, and every handler would need a cast. A dedicated argument type that says "this user" is clearer and cannot be misread. The three raises go through private helpers that check for subscribers, in the same null-check style as the UserInfo setters.

I also considered a second approach: having the collection forward each stored user's NickChange, StateChange and so on as collection events. Merges already raise those on the stored instance, because UserInfo.Update goes through the property setters. A subscriber can attach to them in its UserAdded handler if it wants detail. Forwarding would mean attaching and detaching handlers inside the collection and tracking which users are hooked. That is more machinery than the need calls for. The UserUpdated event only adds a coarse "this stored user was merged" signal on top of the per-field events.

Ordering matters. Every event is raised after the ArrayList has been changed, so a handler that reads Count, indexes the collection or calls Contains sees the new state. For Add that means appending first and raising second. For RemoveAt it means reading the element at nIndex, removing it, and then raising UserRemoved with the instance just read.

Remove needs more care than a one-line forward. Today ArrayList.Remove quietly does nothing when no match exists. When a match does exist it removes the stored element, which may be a different object from the argument, because equality is by endpoint only. If I raised UserRemoved with the argument, a subscriber that keeps its own map from stored UserInfo objects to rows would receive an object it never saw. So Remove will call IndexOf, return without an event when the result is -1, and otherwise delegate to RemoveAt. The event then carries the stored instance. Passing null still behaves as before: IndexOf(null) finds no UserInfo and yields -1, so nothing happens.

Take a concrete case. The collection holds one user "alice" at 10.0.0.1:5000, and a handler counts removals. Someone calls Remove(new UserInfo("x", new IPEndPoint(IPAddress.Parse("10.0.0.1"), 5000), UserState.Away)). Under the present lines the stored alice disappears, Count goes from 1 to 0, and nothing is reported. Under the new lines the same removal happens, and then UserRemoved fires once with e.User being the stored alice object, not the "x" copy. A second identical call finds index -1 and raises nothing, so the counter stays at 1.

Clear is the other removal path. It must report every user it drops, or a subscriber's view falls out of step after a channel reset. I will snapshot the list with ArrayList.ToArray, clear the ArrayList, and then raise UserRemoved for each snapshotted user in the old insertion order. Clearing before raising keeps the "after the change" rule: inside each handler Count is already 0. Iterating a snapshot rather than the live list means a handler that calls Add or Update during the loop cannot upset the enumeration.

RemoveAt with a bad index still throws ArgumentOutOfRangeException. The exception now comes from the ArrayList indexer while reading the element, rather than from ArrayList.RemoveAt, but it is the same type, and it is thrown before anything is removed or raised. No event fires for a failed call.

Update changes in two ways. When IndexOf returns -1, it still calls Add, so a new user raises UserAdded and never UserUpdated. When a match exists, I first take the stored instance into a local and merge into it. Then I raise UserUpdated with that local, not with this[nIndex] read a second time. The merge fires the stored user's own change events, and a handler of those could remove or insert users and shift indexes. Holding the reference avoids reporting the wrong user.

Continuing the example, suppose "alice" is stored and has a NickChange subscriber. Update is then called with a copy named "alicia" with the same endpoint. Today NickChange fires with "alice" to "alicia", ImageChange would fire for any subscriber because the Image setter never compares, and the collection stays silent. Under the new lines those per-user events fire in the same order, and afterwards UserUpdated fires once with the stored object, whose NickName is now "alicia". UserUpdated fires on every merge, even one that changed nothing. That matches how ImageChange already behaves, and it is simpler to document than a comparison across four properties.

Nothing else in the program has to change. Chat creates its local UserInfo with the parameterless constructor and never touches these events. Channel uses UserCollection, which stays exactly as it is. MainFormTests sends UserInfo objects over the wire, and the serialized UserInfo type is untouched, so no stored or network format moves. With no subscribers, each method does the same list operations as now, in the same order, with the same results. The only extra work is one null check per raise and, for Clear, one array copy. I will also update the file's opening summary and the class and method doc comments so they describe the events.

A test should pin down the following. Add raises UserAdded once with the very instance passed. Update with a new endpoint raises UserAdded and not UserUpdated. Update with a known endpoint raises UserUpdated once, carrying the stored instance rather than the copy. Remove via an equal copy reports the stored instance, and Remove of an absent endpoint raises nothing. Clear on two users raises two UserRemoved events in insertion order while Count reads 0 inside the handler. RemoveAt out of range throws ArgumentOutOfRangeException and raises nothing.

@@ -3,8 +3,9 @@
  * image and tag, counts two users as equal when their endpoints are equal, and raises change
  * events from its setters. The events are kept out of serialization, so handlers never travel with
  * a serialized user. UserInfoCollection stores UserInfo objects and merges a repeat into the
- * stored instance. UserCollection stores bare IPEndPoints and replaces a repeat, so each holds at
- * most one entry per endpoint when filled only through Update.
+ * stored instance, reporting every addition, removal and merge through its own events.
+ * UserCollection stores bare IPEndPoints and replaces a repeat, so each holds at most one entry
+ * per endpoint when filled only through Update.
  */
 namespace ChatLibrary
 {
@@ -228,12 +229,69 @@
     using System.Net;
 
     /// <summary>
+    /// Handles UserInfoCollection notifications about a user entering, leaving or being merged.
+    /// </summary>
+    public delegate void UserInfoEventHandler(object sender, UserInfoEventArgs e);
+
+    /// <summary>
+    /// Carries the stored UserInfo instance that a collection notification is about.
+    /// </summary>
+    public class UserInfoEventArgs : EventArgs
+    {
+        private UserInfo m_uUser;
+
+        public UserInfoEventArgs(UserInfo uUser)
+        {
+            this.m_uUser = uUser;
+        }
+
+        public UserInfo User
+        {
+            get
+            {
+                return this.m_uUser;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds UserInfo objects in insertion order. Contains, IndexOf and Remove match by endpoint
-    /// through UserInfo.Equals.
+    /// through UserInfo.Equals. UserAdded, UserRemoved and UserUpdated are raised after the list
+    /// has changed and always carry the stored instance.
     /// </summary>
     public class UserInfoCollection : IEnumerable
     {
+        public event UserInfoEventHandler UserAdded;
+
+        public event UserInfoEventHandler UserRemoved;
+
+        public event UserInfoEventHandler UserUpdated;
+
         private ArrayList m_arUsersInfo;
+
+        private void OnUserAdded(UserInfo uUser)
+        {
+            if (this.UserAdded != null)
+            {
+                this.UserAdded(this, new UserInfoEventArgs(uUser));
+            }
+        }
+
+        private void OnUserRemoved(UserInfo uUser)
+        {
+            if (this.UserRemoved != null)
+            {
+                this.UserRemoved(this, new UserInfoEventArgs(uUser));
+            }
+        }
+
+        private void OnUserUpdated(UserInfo uUser)
+        {
+            if (this.UserUpdated != null)
+            {
+                this.UserUpdated(this, new UserInfoEventArgs(uUser));
+            }
+        }
 
         public UserInfoCollection()
         {
@@ -265,16 +323,30 @@
         }
 
         /// <summary>
-        /// Adds without checking, so duplicates are possible here. Update avoids them.
+        /// Adds without checking, so duplicates are possible here. Update avoids them. Raises
+        /// UserAdded once the user is in the list.
         /// </summary>
         public void Add(UserInfo uUser)
         {
             this.m_arUsersInfo.Add(uUser);
-        }
-
+
+            OnUserAdded(uUser);
+        }
+
+        /// <summary>
+        /// Empties the list first, then raises UserRemoved for each former user in the old order.
+        /// </summary>
         public void Clear()
         {
+            object[] arRemoved;
+
+            arRemoved = this.m_arUsersInfo.ToArray();
             this.m_arUsersInfo.Clear();
+
+            foreach (UserInfo uUser in arRemoved)
+            {
+                OnUserRemoved(uUser);
+            }
         }
 
         public int IndexOf(UserInfo uUser)
@@ -282,21 +354,38 @@
             return this.m_arUsersInfo.IndexOf(uUser);
         }
 
+        /// <summary>
+        /// Removes the stored user whose endpoint equals uUser's and raises UserRemoved with that
+        /// stored instance. A user that is not present is ignored and raises nothing.
+        /// </summary>
         public void Remove(UserInfo uUser)
         {
-            this.m_arUsersInfo.Remove(uUser);
+            int nIndex;
+
+            nIndex = IndexOf(uUser);
+
+            if (nIndex != -1)
+            {
+                RemoveAt(nIndex);
+            }
         }
 
         public void RemoveAt(int nIndex)
         {
+            UserInfo uRemoved;
+
+            uRemoved = (UserInfo) this.m_arUsersInfo[nIndex];
             this.m_arUsersInfo.RemoveAt(nIndex);
-        }
-
-        /// <summary>
-        /// When no stored user has the endpoint, inserts the given instance itself. Otherwise
-        /// merges into the stored one, which keeps its event subscribers. For example, updating
-        /// with a copy that carries a new nickname raises NickChange on the stored user, and the
-        /// copy itself is not stored.
+
+            OnUserRemoved(uRemoved);
+        }
+
+        /// <summary>
+        /// When no stored user has the endpoint, inserts the given instance itself and raises
+        /// UserAdded. Otherwise merges into the stored one, which keeps its event subscribers, and
+        /// then raises UserUpdated with it on every merge. For example, updating with a copy that
+        /// carries a new nickname raises NickChange on the stored user and then UserUpdated, and
+        /// the copy itself is not stored.
         /// </summary>
         public void Update(UserInfo uUser)
         {
@@ -310,7 +399,12 @@
             }
             else
             {
-                this[nIndex].Update(uUser);
+                UserInfo uStored;
+
+                uStored = this[nIndex];
+                uStored.Update(uUser);
+
+                OnUserUpdated(uStored);
             }
         }
 
